When someone presses "Imprimer" on the enrolment detail window and the enrolment can no longer be read, for instance because it was deleted while the window was open, nothing happens. No print form opens and no message appears, so the button looks broken and the values on screen still pass for a current record. The window should say, in French, that the enrolment cannot be found and that nothing is printed, and its values should visibly stop looking current. The user should be able to try again, and if the enrolment is readable then, printing should work and the warning should go away.

The print handler does not trust the object the window was opened with. It reads the enrolment again through DbManager.GetEnrollment with the id of _enrollment, and opens the print form only if that read returns something. That is a sound choice, because the printed form then reflects what is stored now. The trouble is the other branch: when the read returns null the handler simply ends, and the comment above the condition admits as much.

That silence matters because of when it occurs. The window holds an enrolment that existed when it was opened, so a null here means the record has most likely been removed in the meantime, perhaps from another workstation. The user sees a complete set of values and a button that does not react. The natural conclusion is that printing is broken, when the real news is that the data on screen no longer has a record behind it.

Take an enrolment with id 57 that is deleted while its window is open. Today a click gives enrollment the value null, the test enrollment != null is false, OpenPrintForm is skipped and the window looks exactly as before. With the change the same click calls MarkMissing(true): a dark red notice beginning "Inscription introuvable, peut-être supprimée." becomes visible, the table's colour turns to SystemColors.GrayText, and the handler returns without opening a print form.

For an enrolment with id 58 that is still stored, the read returns an object. Today that opens pfEnrollment with the fresh copy, and it must keep doing so. Under the new lines MarkMissing(false) runs first, which leaves the notice hidden and gives the table the form's own ForeColor, and then the same OpenPrintForm call is made with the same argument. The ordinary print therefore gains no extra step for the user.

A message box is the obvious alternative, but it fits this case less well. Once it is dismissed the window looks current again, and the stale values are half of the problem. A notice inside the form stays next to those values for as long as they are displayed, and it does not interrupt anything with a modal dialog. Closing the window automatically would be worse still, since the user may want to note down what it shows before it is gone.

I also consider disabling the button after a failed read, and decide against it. All the handler knows is that the read returned null; whether GetEnrollment can also do that for a passing reason still has to be checked. Leaving the button enabled costs nothing, because every click reads again and sets the state from the result. If a later read succeeds, the notice disappears, the normal colour returns and the form is printed. This is also why the notice says "peut-être supprimée" and does not claim a deletion as fact.

Refilling the table from the fresh copy on every print is tempting too, since a changed record has a similar staleness problem. I leave that out. It would make the display depend on which related objects the fresh copy carries, and a gap there could break a print that works today. The case at hand is narrower: there is no record at all, so there is nothing to refill from.

The greying goes through tlpInfos.ForeColor because child controls in Windows Forms inherit that colour unless they set their own. The cells are labels that probably set none, so one assignment should reach all of them, and resetting to the form's ForeColor undoes it. The notice itself sits outside the table and has its own Color.Firebrick, so it stays readable while the rest fades.

Placement needs some care. The client area is 464 by 364, and the notice occupies 355 by 32 at (12, 324), so it ends at x 367 and y 356 and leaves 97 pixels on the right for the print button. It has a fixed size so that the sentence wraps, most likely onto two lines, and it is anchored bottom left so that it follows the lower edge when the window is resized. The table is AutoSize and could grow down into that area with unusually long content, so the notice goes into Controls ahead of the table, which puts it in front if they ever overlap.

The constructor keeps its signature, so the student, guardian and enrolment views that open this window with an enrolment are unaffected. The opening comment of the file needs a sentence on the failed read. A test should pin down three things: a null read shows the notice and opens no print form, a successful read opens it with the notice hidden, and a success after a failure clears the notice. The form has to be shown while Visible is checked, because a control reports false as long as its parent is not visible.

@@ -1,7 +1,9 @@
 /*
  * Shows one enrolment read-only. The constructor fills a two-column table with label and value
  * pairs taken from the entity it is given. The print button reads the enrolment again by id and
- * opens its print form from that fresh copy, not from the object passed in.
+ * opens its print form from that fresh copy, not from the object passed in. When that read finds
+ * nothing, no print form opens: a notice appears on the form and the values shown are greyed, since
+ * they may no longer match any stored enrolment.
  */
 using Reporting.Forms;
 using Shared.Common.Enumeration;
@@ -25,6 +27,7 @@
 
         private Label lHead;
         private TableLayoutPanel tlpInfos;
+        private Label lMissing;
         private Button btnPrint;
 
         public vfEnrollment(Enrollment enrollment)
@@ -60,16 +63,31 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             var enrollment = DbManager.GetEnrollment(_enrollment.id);
-            // If the enrolment can no longer be read, the print button does nothing and shows no
-            // message.
-            if (enrollment != null)
-                HelperUtility.OFH.OpenPrintForm(() => new pfEnrollment(enrollment));
+            MarkMissing(enrollment == null);
+            // Without a stored enrolment there is nothing to print, and the notice says so. The
+            // button stays enabled, so a later click reads the enrolment again.
+            if (enrollment == null)
+                return;
+            HelperUtility.OFH.OpenPrintForm(() => new pfEnrollment(enrollment));
+        }
+
+        /// <summary>
+        /// Shows or hides the notice that the enrolment cannot be found, and greys the values in
+        /// the table while it is shown.
+        /// </summary>
+        /// <param name="missing">True if the last read by id found no enrolment.</param>
+        private void MarkMissing(bool missing)
+        {
+            lMissing.Visible = missing;
+            // The labels in the table inherit its colour, so setting it here reaches all of them.
+            tlpInfos.ForeColor = missing ? SystemColors.GrayText : ForeColor;
         }
 
         private void InitializeComponent()
         {
             lHead = new Label();
             tlpInfos = new TableLayoutPanel();
+            lMissing = new Label();
             btnPrint = new Button();
             SuspendLayout();
             // 
@@ -86,6 +104,18 @@
             tlpInfos.ColumnCount = 2;
             tlpInfos.Location = new Point(12, 40);
             // 
+            // lMissing
+            // 
+            // Fixed size, so that the text wraps instead of running under the print button.
+            lMissing.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lMissing.AutoSize = false;
+            lMissing.ForeColor = Color.Firebrick;
+            lMissing.Location = new Point(12, 324);
+            lMissing.Size = new Size(355, 32);
+            lMissing.Text = "Inscription introuvable, peut-être supprimée. Rien n'est imprimé et les valeurs affichées peuvent être périmées.";
+            lMissing.TextAlign = ContentAlignment.MiddleLeft;
+            lMissing.Visible = false;
+            // 
             // btnPrint
             // 
             btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -97,7 +127,8 @@
             // vfEnrollment
             // 
             ClientSize = new Size(464, 364);
-            Controls.AddRange(new Control[] { lHead, tlpInfos, btnPrint });
+            // lMissing comes before tlpInfos so that it stays in front if the table grows over it.
+            Controls.AddRange(new Control[] { lHead, lMissing, tlpInfos, btnPrint });
             Font = new Font("Segoe UI", 8.25F);
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
